Simplify how ClientIdent handles its timestamp. The rule that the stored date is always UTC is spelled out separately for reading and for writing, each with its own comment, so one side could be changed without the other and dates would shift without any error. CreateDefault also takes local time only for it to be converted straight back to UTC. State the rule once, make the date handling short enough to read at a glance, and have the snapshot start from UTC. The stored string, the serialized shape and the values Date returns must stay exactly as they are.

ClientIdent keeps its timestamp as text in DateInternal, which is what gets serialized, and offers Date as a typed view marked JsonIgnore. The getter parses the text with XmlConvert.ToDateTime and the setter formats with XmlConvert.ToString. Both pass XmlDateTimeSerializationMode.Utc, and both carry a comment explaining why. The behaviour is right; what is awkward is that one decision, that the stored form is UTC, is made in two places and explained in two halves.

That matters because the two arguments only make sense as a pair. If someone switched the setter to RoundtripKind and left the getter alone, everything would still compile, and an unspecified time would be written without the trailing Z. If the getter alone moved to Local, Date would return a shifted clock reading of a different kind. Neither slip raises an exception. A single named mode makes the pairing explicit, and a later reader finds the full rule in one comment rather than reconstructing it from two.

I put the mode in a private constant, DateMode, at the top of the class, just above DateInternal, whose format it governs. An enum value is a legal constant, and a constant is not instance data, so neither the data contract, the JSON output nor the Serializable field layout gains anything. I considered a pair of private conversion helpers, but each would wrap one XmlConvert call and have one caller, which adds indirection without removing any. Making Date an auto-property and deriving the text from it would alter what is held in the instance, and that is too much to risk for a tidy-up.

With the explanation moved to the constant, each accessor is a single statement, and I can write it on one line in the same compact manner as the auto-property beside it. I stay with ordinary accessor bodies instead of expression-bodied ones, since nothing in these lines shows which language version the project builds with.

The other piece is in CreateDefault, which assigns DateTime.Now to Date. That reads the clock, applies the local offset, and then the setter takes the offset off again. DateTime.UtcNow gives the setter what it wants directly. The setter still has to accept local values, because Date is public and other code may assign one, so the conversion rule remains and the comment must keep describing it. The old setter comment cites DateTime.Now from CreateDefault as its example, which would no longer be true, so that wording goes. The header comment should also say that the clock is read in UTC.

An example for writing: on a machine two hours ahead of UTC, a local value of 5 March 2024, 14:00 is stored today as 2024-03-05T12:00:00Z. Under the new lines the setter makes the same call with the same mode and stores the same text. CreateDefault at that instant hands over 12:00 of UTC kind instead of 14:00 of local kind, and the result is again 2024-03-05T12:00:00Z. For reading, a stored 2024-03-05T14:00:00+02:00 comes back as 12:00 with UTC kind both before and after.

The less obvious input is a DateTime of unspecified kind. In Utc mode XmlConvert does not shift it; it treats the clock reading as already being UTC. The present comments do not mention this, and it is the case most likely to surprise somebody assigning Date by hand, so the shared comment spells it out. A null or malformed DateInternal still goes to the same parse call, so it fails in the same way as it does now.

Callers have nothing to adapt: a context class obtains its snapshot through CreateDefault with no arguments, and that signature stays. Tests worth having would assign local, UTC and unspecified values to Date and compare DateInternal with the expected text, read back a string carrying an offset and check both the instant and the kind, and confirm that a fresh snapshot's DateInternal ends in Z and that its Date lies between two UtcNow readings taken around the call.

@@ -1,8 +1,8 @@
 /*
  * Takes a snapshot of the client machine and its signed-in user, serialized both as JSON with
  * short keys and as a data contract. The timestamp is stored only as an XML UTC string in
- * DateInternal, and Date converts to and from it. CreateDefault fills every field from the current
- * environment.
+ * DateInternal, and Date converts to and from it with one shared mode. CreateDefault fills every
+ * field from the current environment and reads the clock in UTC.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,24 +14,19 @@
     [DataContract, Serializable]
     public sealed class ClientIdent
     {
+        // The stored string is always UTC, so both directions of Date share this mode. Writing
+        // converts a local time to UTC and takes a time of unspecified kind as UTC already.
+        // Reading returns a DateTime of UTC kind, whatever offset the stored string carries.
+        private const XmlDateTimeSerializationMode DateMode = XmlDateTimeSerializationMode.Utc;
+
         [JsonProperty("date"), DataMember]
         public string DateInternal { get; set; }
 
         [JsonIgnore]
         public DateTime Date
         {
-            get
-            {
-                // Parsing in Utc mode returns a DateTime of UTC kind, whatever offset the stored
-                // string carries.
-                return XmlConvert.ToDateTime(DateInternal, XmlDateTimeSerializationMode.Utc);
-            }
-            set
-            {
-                // A local time such as DateTime.Now from CreateDefault is converted to UTC before
-                // formatting, so the stored string is UTC.
-                DateInternal = XmlConvert.ToString(value, XmlDateTimeSerializationMode.Utc);
-            }
+            get { return XmlConvert.ToDateTime(DateInternal, DateMode); }
+            set { DateInternal = XmlConvert.ToString(value, DateMode); }
         }
         
         [JsonProperty("os"), DataMember]
@@ -56,7 +51,7 @@
         {
             return new ClientIdent()
             {
-                Date = DateTime.Now,
+                Date = DateTime.UtcNow,
                 OSVersion = Environment.OSVersion.ToString(),
                 Is64BitOperatingSystem = Environment.Is64BitOperatingSystem,
                 MachineName = Environment.MachineName,
